In these scanner tests, the listener's last read is never cleared, so a scan that times out still shows the text of an earlier one. Tests need a way to see only what one scan read. Switching forced-original mode back off is also never shown to restore the prefix and suffix.

Each test gets its own Listener, but Read is only ever assigned in OnReadData and never reset. A test that runs a read and then a scan that times out still finds the first barcode in Heard.Read. It can only tell the two apart by looking at the last event word. Take a placed Code 39 "ABC" that decodes, then a placed Codabar "A1B2", which is off by default. After the second StartDecode, Heard.Read.Text is still "ABC", even though that scan read nothing.

I want a small helper on ScannerTest, Scan (text, codeId). It sets Heard.Read to null, places the barcode with the same two-argument Device.Place the tests already use, runs Manager.StartDecode and returns Heard.Read?.Text. A scan that gives no read then returns null. I keep the Listener as it is. Resetting Read inside OnReadData or OnStart would change what existing code sees: other tests read heard.Read after a scan and expect it to stay set. Clearing it in the test base, only when a test asks for a single scan, leaves every current assertion alone. The helper sits on the shared base, so SettingsTests, which derives from ScannerTest, can use it too.

A new case pins this down. "ABC" as Code 39 returns "ABC". The Codabar "A1B2" returns null where Heard.Read.Text would still say "ABC". A later "ABC" reads again. The same case covers the forced-original gap. With prefix "<" and suffix ">" set and Force_original (true), scanning "978" as EAN-13 returns "978". Force_original (false) should then give "<978>". Today PrefixAndSuffixApplyUnlessForcedOriginal turns the mode on but never back off.

The new test changes the prefix, the suffix and the forced-original mode. Dispose already resets all three, along with the symbologies, so the service is left as the other tests expect. No existing comment becomes false.

@@ -51,6 +51,18 @@
 			Heard.Events.Clear ();
 		}
 
+		/// <summary>
+		/// Places a barcode, runs one StartDecode and returns the text that scan alone read, or
+		/// null if it read nothing. Heard.Read would otherwise still hold an earlier scan's read.
+		/// </summary>
+		internal string Scan (string text, int codeId)
+		{
+			Heard.Read = null;
+			Device.Place (text, codeId);
+			Manager.StartDecode ();
+			return Heard.Read?.Text;
+		}
+
 		public virtual void Dispose ()
 		{
 			// Resetting the symbologies undoes EnableAllSymbologies and DisableAllSymbologies, and
@@ -155,6 +167,23 @@
 			Device.Place ("978", PropertyID.Ean13Enable);
 			Manager.StartDecode ();
 			Assert.Equal ("978", Heard.Read.Text);
+		}
+
+		[Fact]
+		public void EachScanReportsOnlyItsOwnRead ()
+		{
+			// The Codabar scan times out, so it reports null rather than the earlier "ABC".
+			Assert.Equal ("ABC", Scan ("ABC", PropertyID.Code39Enable));
+			Assert.Null (Scan ("A1B2", PropertyID.CodabarEnable));
+			Assert.Equal ("ABC", Scan ("ABC", PropertyID.Code39Enable));
+
+			// Turning forced-original mode back off brings the prefix and suffix back.
+			BarcodeManager.IAIDLService.SetpropertyStr (PropertyID.FormatingPrefix, "<");
+			BarcodeManager.IAIDLService.SetpropertyStr (PropertyID.FormatingSuffix, ">");
+			Manager.Force_original (true);
+			Assert.Equal ("978", Scan ("978", PropertyID.Ean13Enable));
+			Manager.Force_original (false);
+			Assert.Equal ("<978>", Scan ("978", PropertyID.Ean13Enable));
 		}
 
 		[Fact]
